The service wrapper reports stale state. Once Status, CanStop, CanShutdown, CanPauseAndContinue, ServiceType or StartType has been read, the underlying ServiceController keeps that value. Later reads return the same value, even after this wrapper has started, stopped, paused or continued the service, or another process has changed it. Code that starts the service and then checks Status still sees Stopped. Code that polls Status in a loop never sees the change.

Every read of these properties should reflect the service's current state. Exceptions and other behaviour should stay as they are.

The wrapper forwards each property straight to the ServiceController it owns. ServiceController does not query the service control manager on every property access. The first read of Status fills an internal status structure and marks it as generated. Every later read of Status, CanStop, CanShutdown, CanPauseAndContinue and ServiceType is served from that structure until Refresh is called. StartType is cached in the same way behind its own flag, which Refresh also clears. The comment in the Status getter already says so: the status is updated only by Refresh, and this wrapper never calls it.

That turns every state property of the wrapper into a snapshot taken at first use. Take a service that is stopped when the wrapper is created. The caller reads Status and gets Stopped, calls Start, then reads Status again. Today the second read still returns Stopped, because nothing has invalidated the cached structure. CanStop has the same problem. It is false while the service is stopped, and it stays false after the service is running, so a caller that checks CanStop before calling Stop wrongly decides the service cannot be stopped. Changes made by another process or by the service itself, such as the service crashing, are never seen through this wrapper either.

The wrapper exists so callers can treat it as a live view of the service through IServiceController. A caller holding the interface has no Refresh to call, because the wrapper does not expose one. The stale values are therefore not a misuse by callers. They are a gap in the wrapper itself. One known caller creates the wrapper in a using block from the mobile server service name, probably to inspect and control the service in one go, which is exactly the read, act, read again pattern that breaks today.

I see two plausible fixes. One is to refresh after each control request in Start, Stop, Pause and Continue. That only covers changes this wrapper makes. A status change caused by the service's own transition from StartPending to Running, or by another process, would still be missed until the next control call. The other is to refresh right before each state read. That is the only place where the caller's expectation, the current value, is actually decided, so I refresh there. Refreshing after control calls as well would be redundant once every read refreshes.

Offering a public Refresh on the wrapper is a third option the code suggests, since it mirrors ServiceController. It would still leave the default behaviour wrong, and it would push the responsibility onto every caller. It would also need an interface change to reach callers that hold IServiceController, and IServiceController is defined elsewhere and may have other implementers. Refreshing inside the getters keeps the interface untouched.

I put the refresh in one small private helper that calls _serviceController.Refresh(). Status, CanStop, CanShutdown, CanPauseAndContinue, ServiceType and StartType call it before returning their value. The helper's doc comment says which values it invalidates. Each property's summary says the value is current at the time of the call. The Status getter's comment is replaced, because it would otherwise describe the old behaviour. The class summary gains a sentence stating that the state properties are live, since that is what a caller deciding whether to poll needs to know.

ServiceType rarely changes for a given service, but it comes from the same status structure as Status and the accepted controls. Refreshing it costs one more query and keeps all six properties consistent: a caller never sees a freshly queried Status next to a type or control set from an older query. StartType lives behind a separate cache, and Refresh clears it too. Without refreshing, a start mode changed through the services console or a configuration tool would never show up.

ServiceName, MachineName and DisplayName keep their current behaviour. The name setters already make ServiceController reset its state internally. The display name is identity rather than state, so refreshing before reading it would not match what a caller of a state check needs.

Refresh itself only clears the cached flags and collections; it does not open a handle or query anything. The actual query happens in the following property read, exactly where it happens today on first use. So the exceptions a caller sees do not change. A wrapper built for a service name that does not exist still fails with InvalidOperationException when Status is read, not earlier. A wrapper built around a null controller still fails with NullReferenceException on first use, now from the Refresh call instead of the property access, which the caller cannot tell apart. After Dispose, ServiceController's Refresh does not throw on its own account. A read after disposal behaves as it does today with an unqueried controller. That path is unsupported either way, and I leave it alone.

The cost is one service control manager query per property read instead of one per wrapper lifetime. These are cheap local calls, and the wrapper is used around infrequent administrative actions rather than in hot paths, so correctness wins. A caller that reads Status and CanStop back to back now performs two queries and may in principle see two different moments. That is still strictly closer to the truth than two values from an arbitrary earlier moment.

WaitForStatus needs no change. ServiceController probably refreshes internally while it polls for the desired status, and the wrapper only forwards the call. After WaitForStatus returns, a Status read now also reports the reached status reliably, instead of depending on whatever the wait left in the cache. Start, Stop, Pause, Continue, Close and Dispose keep their bodies.

A test should pin down the behaviour rather than the query. Read Status once on a stopped service, start it through the wrapper, wait for Running with a timeout, and assert that Status returns Running. Today it returns Stopped. A second case reads CanStop while the service is stopped, expecting false, then starts it and expects true once Running. A third confirms that a nonexistent service name still yields InvalidOperationException from Status, so the exception contract is unchanged. These need a real test service and belong with integration tests rather than unit tests, since the wrapper has no seam to fake ServiceController.

Nothing that callers pass today changes meaning. Both constructors are the same, the ownership rule in the constructor comment and in Dispose stays true, and the public surface keeps every name and signature. The only behaviour a caller notices is that the six state properties now return current values instead of the value from their first read.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Wrapper for System ServiceController. 
+    /// State properties (Status, CanStop, CanShutdown, CanPauseAndContinue, ServiceType and StartType)
+    /// are read from the service control manager on every access, so they always reflect the current
+    /// state of the service rather than the state at first use.
     /// </summary>
     public class WindowsServiceControllerWrapper : IServiceController, IDisposable
     {
@@ -31,14 +34,16 @@
         }
 
         /// <summary>
-        /// Query current system status.
+        /// Query current system status. The value is read on every call, so it reflects changes made by
+        /// Start, Stop, Pause, Continue or by other processes since the previous read.
         /// </summary>
         public ServiceControllerStatus Status
         {
             get
             {
-                // Status is cached by ServiceController and is updated only by Refresh, which this
-                // wrapper does not call.
+                // ServiceController caches the status after the first read and updates it only on
+                // Refresh; refresh first so callers never see a value from an earlier moment.
+                RefreshState();
                 return _serviceController.Status;
             }
         }
@@ -71,58 +76,74 @@
         }
 
         /// <summary>
-        /// Returns true if the service can be stopped
+        /// Returns true if the service can be stopped, as reported by the service at the time of the call
         /// </summary>
         public bool CanStop
         {
             get
             {
+                RefreshState();
                 return _serviceController.CanStop;
             }
         }
 
         /// <summary>
-        /// Returns true if the service is notified when there are windows shutdown events
+        /// Returns true if the service is notified when there are windows shutdown events,
+        /// as reported by the service at the time of the call
         /// </summary>
         public bool CanShutdown
         {
             get
             {
+                RefreshState();
                 return _serviceController.CanShutdown;
             }
         }
 
         /// <summary>
-        /// Returns true if the service can be paused and continued.
+        /// Returns true if the service can be paused and continued,
+        /// as reported by the service at the time of the call.
         /// </summary>
         public bool CanPauseAndContinue
         {
             get
             {
+                RefreshState();
                 return _serviceController.CanPauseAndContinue;
             }
         }
 
         /// <summary>
-        /// Service type.
+        /// Service type, read together with the current status so both stay consistent.
         /// </summary>
         public ServiceType ServiceType
         {
             get
             {
+                RefreshState();
                 return _serviceController.ServiceType;
             }
         }
 
         /// <summary>
-        /// Current start type state
+        /// Current start type state, read at the time of the call
         /// </summary>
         public ServiceStartMode StartType
         {
             get
             {
+                RefreshState();
                 return _serviceController.StartType;
             }
+        }
+
+        /// <summary>
+        /// Drops the values ServiceController keeps from its last query, so that the next read of the
+        /// status, accepted controls, service type or start type asks the service control manager again.
+        /// </summary>
+        private void RefreshState()
+        {
+            _serviceController.Refresh();
         }
 
         /// <summary>
